In the allowance table a user cannot divide an existing month range. A new range only ever appears after the last one, and shortening a To month hands the freed months to the following range, so carving a band out of the middle means retyping everything after it. Let the user split a range that has a fixed end into two adjoining ranges, from the row's right-click menu or with the Insert key. Both halves should keep the original allowance until changed, the cursor should land on the boundary month, and ranges should always be listed in month order. Read-only screens must not allow it.

The screen treats its rows as a chain: each range starts one month after the previous one ends. As the comment at the top of the class says, changing a To cell moves the next row's From to follow it, removes rows that are now covered, or appends an open-ended row after the last one. The only code that creates a row for the chain is that append path, and it runs only when the row has no next sibling. Nothing puts a range between two others.

Take a range 7-12 with allowance 5, followed by 13 to int.MaxValue with allowance 8. If the user wants months 10-12 treated separately and types 9 into the first To, the next row's From follows and becomes 10. Months 10, 11 and 12 now carry 8 instead of 5, and there are still two rows. To reach three ranges the user has to rebuild the tail by hand, which is an easy way to get allowances wrong.

What is missing is an operation that divides one range without touching any other. I split at from + (to - from) / 2 with integer division. For 7-12 that gives 9, so the result is 7-9 and 10-12, with 13 onwards untouched. For 7-8 it gives 7, so the halves are 7-7 and 8-8. The midpoint is only a starting point: I leave the user in the To cell of the first half, and typing another month there moves the boundary through the behaviour that already exists.

The new half copies the allowance of the row it comes from. The append path uses _maxAllowance, which suits a later band that normally earns more, but here it would silently raise months that already have a value. With a copy, every month has the same allowance straight after the split, and only a deliberate change alters it. The append path keeps _maxAllowance and keeps its int.MaxValue end, so typing 24 in the last row still adds 25 to int.MaxValue.

Not every row can be divided. A range of one month has nothing to split, an empty To has no end to measure from, and int.MaxValue marks the open-ended range, whose arithmetic middle would be around a billion months. Typing a To into the open-ended last row already divides it, so I do not offer the split there. One method, TryGetSplitMonths, decides all this, and the menu and the key both go through it so they cannot disagree.

I considered doing the work through the grid cells, the way typed values arrive. That would run the cell handler in the middle of the operation, and if the new row were not yet the next sibling, the handler would push the wrong neighbour's From. Writing to the DataRow behind the grid row avoids that dependence. The key for the new row is allocated before the old row is shortened, so if the data service throws, the original range is still whole.

Order needs care. Until now a range was always added last, so rows probably come back in month order whatever the load sorts by, including by key. A split breaks that assumption, because a newer row can belong in the middle. I therefore sort the table's DefaultView by the From column before binding. Binding a grid to a DataTable goes through that view, so the sort applies on first display, after a split and on reopening. For data already in month order nothing looks different.

I also insert the new row directly after the old one in the table, not at the end. The view alone would satisfy the grid, but Save hands the facade to the table module, and its validation may walk the rows in table order; that still has to be checked. Keeping both orders aligned costs one index lookup. While a row is being deleted, two rows can probably share a From for a moment, so the tests should cover deletion under the sorted view as well.

The menu needs a rule of its own. Today the Opening handler cancels it when the screen is read-only, when no row is active, or when the only row is the active one, since the last range must not be deleted. A single row 0-24 can nevertheless be split, into 0-12 and 13-24. So the menu now opens if either action applies, and the delete item is disabled where deletion was previously prevented by keeping the menu shut. A single row from 0 to int.MaxValue still gives no menu.

The other captions come from Resources.Strings, and a hard-coded English phrase would stand out on a translated screen. I show the outcome instead: for the example the item reads "7-12 → 7-9, 10-12". It needs no translation and tells the user which row is affected and where the boundary falls. It is built each time the menu opens, so it cannot go stale, and the item is hidden when there is nothing to split.

The Insert key matters because the Opening handler clears the active row and activates whatever cell lies under the pointer, which does not serve a keyboard user. I test KeyData, not KeyCode, so Shift+Insert and Ctrl+Insert stay free for pasting and copying. The key is marked as handled only when a split really took place. The menu shows the key's name through the standard Keys converter, refreshed in PerformTranslation.

A cell may hold typed text when Insert is pressed. I first check that the stored range can be split, so pressing the key on an unsplittable row leaves the typing alone. Then I leave the cell, and if the grid still keeps it in edit mode the value was not accepted and I stop. After that I read the months again, because the accepted value may have changed them. The explicit EndEdit makes the shortened To current if the grid has a pending change on that row.

The public surface does not change. The hosting form passes its data set to SetDataBinding, reads SetupFacade back and calls Save and Undo; none of those signatures move. A split is an ordinary added row plus a changed row in the facade table, so dirty tracking and rollback should pick it up just as they do for an appended range. Placing the cursor on load goes through the same small method that the split uses, still aimed at the last row.

Tests should pin down 7-12 at allowance 5 becoming 7-9 and 10-12, both at 5, with the following row unchanged, and 7-8 becoming two single months. They should confirm that 7-7, an empty To, an int.MaxValue To and a read-only screen all leave the table alone. Moving the boundary to 8 afterwards should give 9-12 for the second half. Finally, binding a data set whose rows are out of month order should show them in order, and undoing a split should restore the single range.

@@ -5,7 +5,9 @@
  * facade, binds the table and seeds the largest allowance, after which the grid's InitializeLayout
  * records the column indexes every cell handler relies on. Editing a To cell moves the next row's
  * From to follow it, deletes rows the new range covers, or appends a new open-ended row after the
- * last one, while deleting a row hands its range to a neighbour. OK runs Save, which validates
+ * last one, while deleting a row hands its range to a neighbour. A range with a fixed end can be
+ * split in two from the context menu or with the Insert key; both halves keep its allowance, and
+ * the bound view is sorted by From so the halves stay side by side. OK runs Save, which validates
  * through the table module and raises Saving, and Cancel runs Undo, which raises Undoing and rolls
  * back the facade; each sets the parent form's dialog result only when it succeeds.
  */
@@ -77,6 +79,11 @@
         /// Allowance edits; new rows appended after the last range take this value.
         /// </summary>
         decimal _maxAllowance;
+        /// <summary>
+        /// Context menu entry that splits the active range. Its text shows the ranges the split
+        /// would produce and is rebuilt each time the menu opens.
+        /// </summary>
+        readonly ToolStripMenuItem _splitMenuItem = new ToolStripMenuItem();
 
         /// <summary>
         /// Gets the setup facade
@@ -183,6 +190,10 @@
             // The grid is bound directly to the facade table, so grid edits become facade changes
             // that Save and Undo act on.
             _tableData = SetupFacade.Tables["Accruable_Benefit_Allowance_By_Month"];
+            // The handlers treat neighbouring grid rows as neighbouring month ranges. A split adds a
+            // row that belongs in the middle, so the view the grid binds to is kept in From order
+            // whatever order the rows were loaded in.
+            _tableData.DefaultView.Sort = "[" + _fromColumn.ColumnName + "] ASC";
             this._allowanceUltraGrid.DataSource = _tableData;
 
             // Compute returns DBNull for an empty table; in that case _maxAllowance keeps its
@@ -201,12 +212,16 @@
         /// </summary>
         public AllowanceBasedOnEmploymentMonthsScreen()
         {
-            // These three grid and menu handlers are wired here beside the ones set up in
+            // These grid and menu handlers are wired here beside the ones set up in
             // InitializeComponent.
             this.InitializeComponent();
             this._deleteMenuStrip.Opening += _deleteMenuStrip_Opening;
             this._allowanceUltraGrid.BeforeRowUpdate += _allowanceUltraGrid_BeforeRowUpdate;
             this._allowanceUltraGrid.BeforeRowsDeleted += _allowanceUltraGrid_BeforeRowsDeleted;
+            this._allowanceUltraGrid.KeyDown += _allowanceUltraGrid_KeyDown;
+            // The split entry follows the delete entry in the same context menu.
+            this._splitMenuItem.Click += _splitMenuItem_Click;
+            this._deleteMenuStrip.Items.Add(this._splitMenuItem);
         }
 
         #endregion
@@ -226,6 +241,9 @@
                                                                terms.GetGlossaryTerm(CustomTerm.Month).Plural);
             _deleteMenuStrip.Text = Resources.Strings.AllowanceBasedOnEmploymentMonthsScreen_Delete;
             deleteToolStripMenuItem.Text = Resources.Strings.AllowanceBasedOnEmploymentMonthsScreen_DeleteEntry;
+            // The split entry's own text consists of month numbers only; just the name of its key
+            // depends on the language.
+            _splitMenuItem.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(Keys.Insert);
             _okButton.Text = Resources.Strings.OK;
             _cancelButton.Text = Resources.Strings.Cancel;
             // Column captions are refreshed too, since they come from the current UI culture.
@@ -344,16 +362,8 @@
                         {
                             // For a last row 13-max, typing 24 adds a new row 25 to int.MaxValue,
                             // keeping the open-ended range at the end.
-                            var newRow = _tableData.NewRow();
-                            newRow[AccruableBenefitAllowanceByMonthEntity.BenefitKey] = BenefitKey;
-                            newRow[AccruableBenefitAllowanceByMonthEntity.FromMonth] = intCurrentValue + 1;
-                            newRow[AccruableBenefitAllowanceByMonthEntity.ToMonth] = int.MaxValue;
                             // The appended row starts with the largest allowance seen so far.
-                            newRow[AccruableBenefitAllowanceByMonthEntity.Allowance] = _maxAllowance;
-                            // The new row gets a unique key from the data service at once, since
-                            // DeleteGridRow builds its delete criteria from this key.
-                            newRow[AccruableBenefitAllowanceByMonthEntity.AccruableBenefitAllowanceByMonthKey] = ServiceManager.CurrentDataService.AllocateUniqueIdentifier(AccruableBenefitAllowanceByMonthEntity.Instance);
-                            _tableData.Rows.Add(newRow);
+                            _tableData.Rows.Add(CreateRangeRow(intCurrentValue + 1, int.MaxValue, _maxAllowance));
                         }
                     }
 
@@ -495,6 +505,32 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Click event of the _splitMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void _splitMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu's Opening handler made the right-clicked row the active one.
+            SplitGridRow(_allowanceUltraGrid.ActiveRow);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the _allowanceUltraGrid control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        void _allowanceUltraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert keep their clipboard
+            // meaning. The key is only consumed when a range was really split.
+            if (e.KeyData == Keys.Insert && SplitGridRow(_allowanceUltraGrid.ActiveRow))
+            {
+                e.Handled = true;
+            }
+        }
+
         void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Selected rows go through the grid's delete, which reaches BeforeRowsDeleted; without
@@ -570,10 +606,30 @@
             {
                 this._allowanceUltraGrid.ActivateGridCellOnRightClick(!this.ReadOnly);
             }
-            // The menu stays closed when the screen is read-only, no row is active, or only one
-            // row exists, so the last range cannot be deleted.
-            e.Cancel = this.ReadOnly || this._allowanceUltraGrid.ActiveRow == null ||
-                        (this._allowanceUltraGrid.Rows.Count == 1 && this._allowanceUltraGrid.ActiveRow.Index == 0);
+            UltraGridRow activeRow = this._allowanceUltraGrid.ActiveRow;
+
+            // The only remaining range cannot be deleted, though it may still be split.
+            bool canDelete = activeRow != null &&
+                             !(this._allowanceUltraGrid.Rows.Count == 1 && activeRow.Index == 0);
+            deleteToolStripMenuItem.Enabled = canDelete;
+
+            int fromMonth;
+            int splitMonth;
+            int toMonth;
+            bool canSplit = TryGetSplitMonths(activeRow, out fromMonth, out splitMonth, out toMonth);
+            if (canSplit)
+            {
+                // The entry spells out the result, for example 7-12 and the arrow followed by
+                // 7-9, 10-12, which reads the same in every language.
+                _splitMenuItem.Text = string.Format(Formatter.CurrentCulture,
+                                                    "{0}-{1} \u2192 {0}-{2}, {3}-{1}",
+                                                    fromMonth, toMonth, splitMonth, splitMonth + 1);
+            }
+            _splitMenuItem.Available = canSplit;
+
+            // The menu stays closed when the screen is read-only or when the active row, if there
+            // is one, can be neither deleted nor split.
+            e.Cancel = this.ReadOnly || !(canDelete || canSplit);
         }
 
         /// <summary>
@@ -743,6 +799,117 @@
             }
         }
 
+        /// <summary>
+        /// Creates a row for a month range of the current benefit without adding it to the table.
+        /// </summary>
+        /// <param name="fromMonth">The first month of the range.</param>
+        /// <param name="toMonth">The last month of the range.</param>
+        /// <param name="allowance">The allowance, which may be <see cref="DBNull.Value"/>.</param>
+        /// <returns>The new, still detached row.</returns>
+        DataRow CreateRangeRow(int fromMonth, int toMonth, object allowance)
+        {
+            var newRow = _tableData.NewRow();
+            newRow[AccruableBenefitAllowanceByMonthEntity.BenefitKey] = BenefitKey;
+            newRow[AccruableBenefitAllowanceByMonthEntity.FromMonth] = fromMonth;
+            newRow[AccruableBenefitAllowanceByMonthEntity.ToMonth] = toMonth;
+            newRow[AccruableBenefitAllowanceByMonthEntity.Allowance] = allowance;
+            // The new row gets a unique key from the data service at once, since DeleteGridRow
+            // builds its delete criteria from this key.
+            newRow[AccruableBenefitAllowanceByMonthEntity.AccruableBenefitAllowanceByMonthKey] = ServiceManager.CurrentDataService.AllocateUniqueIdentifier(AccruableBenefitAllowanceByMonthEntity.Instance);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Determines whether a grid row's range can be split, and where.
+        /// </summary>
+        /// <param name="gridRow">The grid row to examine; may be null.</param>
+        /// <param name="fromMonth">The first month of the range.</param>
+        /// <param name="splitMonth">The last month of the first half.</param>
+        /// <param name="toMonth">The last month of the range.</param>
+        /// <returns><c>true</c> if the range can be split; otherwise, <c>false</c>.</returns>
+        bool TryGetSplitMonths(UltraGridRow gridRow, out int fromMonth, out int splitMonth, out int toMonth)
+        {
+            fromMonth = 0;
+            splitMonth = 0;
+            toMonth = 0;
+            if (gridRow == null)
+            {
+                return false;
+            }
+
+            // A cleared To, or a row that has not been filled in yet, has no range to divide.
+            object fromValue = gridRow.Cells[_colFromIndex].Value;
+            object toValue = gridRow.Cells[_colToIndex].Value;
+            if (!(fromValue is int) || !(toValue is int))
+            {
+                return false;
+            }
+
+            fromMonth = (int)fromValue;
+            toMonth = (int)toValue;
+            // An open-ended range has no sensible middle, and typing its To already divides it. A
+            // range of a single month cannot be divided at all.
+            if (toMonth == int.MaxValue || fromMonth >= toMonth)
+            {
+                return false;
+            }
+
+            // For 7-12 the first half ends at 9; for 7-8 it ends at 7.
+            splitMonth = fromMonth + (toMonth - fromMonth) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the range of a grid row into two adjoining ranges with the same allowance.
+        /// </summary>
+        /// <param name="gridRow">The grid row to be split.</param>
+        /// <returns><c>true</c> if the range was split; otherwise, <c>false</c>.</returns>
+        bool SplitGridRow(UltraGridRow gridRow)
+        {
+            int fromMonth;
+            int splitMonth;
+            int toMonth;
+            // Checked before the active cell is left, so that a row which cannot be split keeps
+            // whatever is being typed into it.
+            if (ReadOnly || !TryGetSplitMonths(gridRow, out fromMonth, out splitMonth, out toMonth))
+            {
+                return false;
+            }
+
+            // Typed text is settled first. If the grid keeps the cell in edit mode, the value was
+            // not accepted and the range is left alone.
+            _allowanceUltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            if (_allowanceUltraGrid.ActiveCell != null && _allowanceUltraGrid.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            // The months are read again because the settled value may have changed the range.
+            var rowView = gridRow.ListObject as DataRowView;
+            if (rowView == null || !TryGetSplitMonths(gridRow, out fromMonth, out splitMonth, out toMonth))
+            {
+                return false;
+            }
+
+            // The second half is created before the first is shortened, so a failure to allocate
+            // its key leaves the original range whole. It copies the allowance, not the maximum,
+            // so no month changes value through the split itself.
+            DataRow firstHalf = rowView.Row;
+            DataRow secondHalf = CreateRangeRow(splitMonth + 1, toMonth,
+                                                firstHalf[AccruableBenefitAllowanceByMonthEntity.Allowance]);
+
+            // The data row is written directly: going through the To cell would make
+            // AfterCellUpdate move the From of the range that follows.
+            firstHalf[AccruableBenefitAllowanceByMonthEntity.ToMonth] = splitMonth;
+            firstHalf.EndEdit();
+            // The table itself is kept in month order too, not only the sorted view.
+            _tableData.Rows.InsertAt(secondHalf, _tableData.Rows.IndexOf(firstHalf) + 1);
+
+            // The middle is only a suggestion; typing another To here moves the boundary.
+            EditToCell(gridRow);
+            return true;
+        }
+
         #region EditMode Methods
 
         /// <summary>
@@ -789,10 +956,19 @@
             {
                 return;
             }
-            _allowanceUltraGrid.ActiveRow = this._allowanceUltraGrid.Rows[this._allowanceUltraGrid.Rows.Count - 1];
-            // The To cell is activated and put into edit mode so typing there can append a new
-            // range.
-            _allowanceUltraGrid.ActiveCell = this._allowanceUltraGrid.ActiveRow.Cells[_colToIndex];
+            EditToCell(this._allowanceUltraGrid.Rows[this._allowanceUltraGrid.Rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Makes a grid row active and puts its To cell into edit mode.
+        /// </summary>
+        /// <param name="gridRow">The grid row whose To month is to be typed.</param>
+        private void EditToCell(UltraGridRow gridRow)
+        {
+            _allowanceUltraGrid.ActiveRow = gridRow;
+            // Typing in the To cell appends a new range after the last row, or moves the boundary
+            // to the following range elsewhere.
+            _allowanceUltraGrid.ActiveCell = gridRow.Cells[_colToIndex];
             _allowanceUltraGrid.ActiveCell.Activate();
             _allowanceUltraGrid.PerformAction(UltraGridAction.EnterEditMode);
         }
